The two cases of TextContent, Inline and UI, each spell out the same body: a read-only item field, a constructor that fills it and an Item property that returns it. Only the type of the wrapped object differs, so any change to how a case holds its content has to be made twice, and the UI type test is repeated in Tag as well. Please have the shared part stated once. Factories, type tests, the typed Item, the internal item field and the Tag numbers must all keep working for existing callers as they do today.

TextContent models one of two things, a WPF flow-document Inline or a UIElement. Each case is a nested class deriving directly from TextContent, and each has the same three members: an internal read-only field called item, an internal constructor that assigns it, and a public Item property that returns it. Put side by side, the two bodies differ only in the type they mention. Nothing about being an Inline or a UI shows in that code, so it is plain repetition.

The cause is that TextContent itself knows nothing about a payload. It cannot, because the payload type depends on the case, so each case had to bring its own storage. What is missing is a layer between the two that knows there is a payload but leaves its type open. A generic base class fits that exactly, and I call it Case<T>: it derives from TextContent, owns the item field, the constructor and the Item property, and leaves Inline and UI with a constructor that passes its argument on.

The code suggests a simpler route, which is to lift item into TextContent as an object or a DependencyObject. I reject it because callers would lose the static type. Code elsewhere tests for TextContent.Inline and then uses the content as an inline, and TypeDefinitionViewModel passes the item of a UI case straight to an InlineUIContainer, which wants a UIElement. With an untyped field, those places would need casts, or each case would need a typed property on top, and the duplication would be back in another form.

With the generic base the types come through unchanged. On TextContent.UI the inherited item and Item are of type UIElement, and on TextContent.Inline they are of type System.Windows.Documents.Inline. The field stays internal and read-only under the same name, so a direct read of item compiles as it does now. Casts and pattern matches against the two nested classes also hold, since both classes keep their names and still derive from TextContent, only one step further down.

Case<T> has to be public, because C# does not let a public class derive from a less accessible one. That is the one visible addition to the surface. I keep its constructor internal, like the constructors of the two cases, so it gives outside assemblies no way to add cases of their own. I also constrain T to DependencyObject. Both payload types satisfy that, and it says in the declaration that a case wraps a WPF object and not just anything.

The serialisation attribute deserves some thought, since both cases carry it. A serialisable class needs a serialisable base, so Case<T> gets the attribute too. Moving a field to a base class does change how a runtime formatter would label it. In practice neither UIElement nor the WPF Inline is marked serialisable, so a case holding a real payload cannot be written that way at all. I therefore see no saved data that could depend on the old layout, though a quick search for formatter use is probably worthwhile.

Tag has a smaller repetition. It evaluates the runtime test for TextContent.UI itself, while IsUI answers the same question by type check, as the header comment describes. Having Tag ask IsUI keeps the definition of that case in one place. The comment above it stays true word for word: anything that is not a UI case gets 0. I do not turn Tag into a number that each case supplies, because that would spread a one-line rule over several classes for no gain.

The nested class named Inline also hides the WPF type of the same name, which is why the full System.Windows.Documents.Inline is written out in the factory signature and three times in the case. After the move it would still be needed in the factory, in the base type argument and in the constructor. A using alias, WpfInline, makes it obvious which Inline is meant at each of those points. An alias is only a spelling, so the signature of NewInline is the same for every caller.

Two examples show that behaviour holds. Take NewInline with a WPF Run containing "hi". Today the Inline constructor stores that Run in its own field, Item returns the same object, and Tag gives 0 because the instance is not a UI. Afterwards the constructor hands the Run to Case<T>, Item returns the same reference from there, and Tag gives 0 because IsUI is false. For a UI case around a Button, item and Item are that Button and Tag is 1, both before and after. A null argument is stored and returned unchecked in both versions, and I leave that alone.

The header comment says each payload is kept in a read-only field without saying where, so I reword it to mention the shared base. The source of callers needs no change. An assembly compiled separately against the present classes should be rebuilt, because Item is now declared one level up. ToString sits right after Tag and I do not touch it, but it is inherited by both cases, so its output is worth comparing once.

Tests should pin down what callers rely on. For each case, Item should be the very object given to the factory, checked by reference, and its static type should be usable without a cast. IsInline and IsUI should be opposite for the two cases, and Tag should be 0 for an Inline and 1 for a UI. A check that both nested classes are still assignable to TextContent completes the set. Since Item now has a single implementation, the two Item tests mainly guard against one case passing on the wrong argument.

@@ -1,7 +1,8 @@
 /*
  * Models a piece of document text as one of two cases: a WPF flow-document Inline or an arbitrary
- * UIElement, each kept in a read-only field and exposed through Item. Static factories build the
- * cases, and IsInline, IsUI and Tag let callers branch on the case by runtime type check.
+ * UIElement. Both cases share one generic base that keeps the wrapped object in a read-only field
+ * and exposes it through Item. Static factories build the cases, and IsInline, IsUI and Tag let
+ * callers branch on the case by runtime type check.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,8 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
+
+using WpfInline = System.Windows.Documents.Inline;
 
 namespace IxdaRio.ViewModel
 {
@@ -26,7 +29,7 @@
         {
         }
 
-        public static TextContent NewInline(System.Windows.Documents.Inline item)
+        public static TextContent NewInline(WpfInline item)
         {
             return new TextContent.Inline(item);
         }
@@ -49,7 +52,7 @@
         public int Tag
         {
             // Anything that is not a UI case gets 0, so an Inline reports 0 and a UI reports 1.
-            get { return this is TextContent.UI ? 1 : 0; }
+            get { return IsUI ? 1 : 0; }
         }
 
         public override string ToString()
@@ -67,35 +70,41 @@
             return NewInline(new System.Windows.Documents.Run(text));
         }
 
+        /// <summary>
+        /// Holds the wrapped WPF object for every case, typed as the case needs it.
+        /// </summary>
         [Serializable]
-        public class Inline : TextContent
+        public abstract class Case<T> : TextContent
+            where T : DependencyObject
         {
-            internal readonly System.Windows.Documents.Inline item;
+            internal readonly T item;
 
-            internal Inline(System.Windows.Documents.Inline item)
+            internal Case(T item)
             {
                 this.item = item;
             }
 
-            public System.Windows.Documents.Inline Item
+            public T Item
             {
                 get { return item; }
             }
         }
 
         [Serializable]
-        public class UI : TextContent
+        public class Inline : Case<WpfInline>
         {
-            internal readonly UIElement item;
+            internal Inline(WpfInline item)
+                : base(item)
+            {
+            }
+        }
 
+        [Serializable]
+        public class UI : Case<UIElement>
+        {
             internal UI(UIElement item)
+                : base(item)
             {
-                this.item = item;
-            }
-
-            public UIElement Item
-            {
-                get { return item; }
             }
         }
     }
